Every time any trap's stored count changes, the trap bar redoes the work for all of its buttons: it searches each button's children for the icon again, rewrites the colour and enabled state, and builds a new count string even where the number is the same. Catching or using traps should not cost that much during play. A count change should only cost work for the buttons whose number really differs; a button whose count has not moved may be left untouched. Counts, greyed-out icons and disabled buttons must look exactly as they do now, including right after start-up.

Each trap's Changed event is subscribed to RefreshButtons in Awake, so one trap changing its count sets off a refresh of the whole bar. For every index that refresh reads Stored, folds it into isTrapAvailable, sets btn.enabled, calls GetComponentInDescendantsByName for "img_TrapIcon", assigns the colour, fetches the counter text from a dictionary and assigns a string made with string.Empty + amount. None of this depends on whether the number at that index moved.

The child search is probably the most expensive part. Going by its name, it goes through the button's descendants comparing names, and reading names from Unity objects tends to allocate. It is also needless: Awake has already found the very same Image in order to set its sprite, and then lets the reference go. The string is the second cost, since a new one is made per button per refresh, only to be handed to a Text that in most cases already shows those characters.

Take four traps holding 2, 0, 5 and 1, and let the second go from 0 to 1. Under the present lines that single event does four icon searches, four colour assignments and four string builds, although only index 1 looks any different afterwards. With the new lines the amounts 2, 5 and 1 match what is recorded as shown and are passed over; index 1 finds 1 against a recorded 0, so its button becomes enabled, its icon turns white and its text becomes "1". If Changed fires while all the counts stand still, the present lines repeat everything and the new ones write nothing.

So there are two parts to the fix. Awake keeps the icon and the counter text per index in arrays, and a third array remembers the amount each button shows. RefreshButtons compares against that memory and moves on when the amounts agree. The amount alone is enough to compare, because the enabled state, the colour and the text are all derived from it. I record the amount after the three assignments, so if one of them throws, the next refresh tries that button again.

The handler also receives a Trap, and refreshing only that one is the obvious alternative. I would then have to find its index, assume that the argument is always the trap that changed, and still treat the null that Awake passes as a request for everything. isTrapAvailable would need all the counts in any case. Reading four integers is cheap, so I keep reading every amount and save on the writes instead.

The first refresh needs care. A new int array is full of zeros, and a trap with 0 stored would then look as if it were already displayed: its button would stay enabled and its text would keep whatever the scene holds. Awake therefore fills the memory with a marker, int.MinValue, which no real count should equal, so the RefreshButtons(null) call at the end of Awake still writes every button. The isTrapAvailable line stays ahead of the comparison, so skipped buttons still contribute to it.

The counter texts have an odd mapping that I must not disturb. The key comes from the last digit of the button's name, so with four buttons a name ending in 3 gives 25, and the refresh reads 25 for index 0. A text is thus assigned by name and not by the button's place in the list. I keep that calculation and the duplicate check that Add provides, but make the dictionary local to Awake and resolve (i + 1) * 25 there once per index. A missing key still fails during Awake, as it does today through the refresh at its end. The comment that says RefreshButtons reads the key has to change, since it no longer does.

One difference follows from skipping. If some other script alters a button's enabled state, its icon colour or its counter text, the present code overwrites that at the next refresh, whereas the new code leaves it until the count moves. Likewise, a button swapped into the public trapButtons list after Awake would not have its icon picked up. I expect neither happens, because this class looks like the owner of that state, but uses of trapButtons elsewhere should still be checked. For the string I use amount.ToString(), which gives the same text without the concatenation.

A test should start with a mix of zero and non-zero counts and check all the buttons straight after Awake, the zero ones above all, since they are what the marker protects. It should then move one count from 0 to 1 and back, checking enabled state, colour and text both times. Finally it should set another counter's text by hand, raise Changed for a different trap, and confirm that the hand-set text survives, which pins down that unchanged buttons are really skipped.

@@ -1,8 +1,9 @@
 /*
  * Wires each trap button to select its trap, shows each trap's stored count, and greys out and
  * disables the buttons whose count is 0. Buttons and DataTraps.Instance.Traps are matched by list
- * index, and each trap's Changed event reruns RefreshButtons. Pressing a button selects the trap,
- * enables catching and toggles the bar's expand animation.
+ * index, and each trap's Changed event reruns RefreshButtons, which only rewrites the buttons whose
+ * count differs from the one they show. Pressing a button selects the trap, enables catching and
+ * toggles the bar's expand animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,24 @@
     public Animator Animator;
     public List<Button> trapButtons = new List<Button>();
 
-    Dictionary<int, Text> counters = new Dictionary<int, Text>();
+    // Marks a button that no refresh has written yet. Not 0, which is a real count.
+    const int NotShown = int.MinValue;
+
+    // Filled once in Awake and matched to trapButtons by index.
+    Image[] icons;
+    Text[] counters;
+    // The count each button shows at the moment.
+    int[] shownAmounts;
 
     bool trapBarExpanded = false;
 
     #region Unity methods
     void Awake()
     {
+        icons = new Image[trapButtons.Count];
+        counters = new Text[trapButtons.Count];
+        shownAmounts = new int[trapButtons.Count];
+
         for (int i = 0; i < trapButtons.Count; i++)
         {
             Button btn = trapButtons[i];
@@ -35,16 +47,24 @@
             Image icon = btn.GetComponentInDescendantsByName<Image>("img_TrapIcon");
             icon.sprite = UIListItemTrap.GetIcon(i);
             icon.color = (DataTraps.Instance.Traps[i].Stored > 0 ? Color.white : disabled);
+            icons[i] = icon;
+            shownAmounts[i] = NotShown;
             DataTraps.Instance.Traps[i].Changed += RefreshButtons;
         }
 
+        Dictionary<int, Text> countersByKey = new Dictionary<int, Text>();
         foreach (Button btn in trapButtons)
         {
             // The key comes from the name's last digit: with four buttons, a name ending in 3
-            // gives |3-4|/4*100 = 25, which RefreshButtons reads for index 0. A repeated digit
+            // gives |3-4|/4*100 = 25, which the loop below reads for index 0. A repeated digit
             // makes Add throw.
             int key = (int)(100f * (Mathf.Abs(int.Parse(string.Empty + btn.name[btn.name.Length - 1]) - trapButtons.Count) / (float)trapButtons.Count));
-            counters.Add(key, btn.GetComponentInDescendantsByName<Text>("txt_Count"));
+            countersByKey.Add(key, btn.GetComponentInDescendantsByName<Text>("txt_Count"));
+        }
+
+        for (int i = 0; i < trapButtons.Count; i++)
+        {
+            counters[i] = countersByKey[(i + 1) * 25];
         }
 
         RefreshButtons(null);
@@ -59,12 +79,17 @@
         {
             int amount = DataTraps.Instance.Traps[i].Stored;
             isTrapAvailable |= amount > 0;
-            Button btn = trapButtons[i];
-            btn.enabled = amount > 0;
+            // Enabled state, colour and text all follow from the count, so an unchanged count
+            // leaves nothing to write.
+            if (amount == shownAmounts[i])
+            {
+                continue;
+            }
 
-            Image icon = btn.GetComponentInDescendantsByName<Image>("img_TrapIcon");
-            icon.color = (amount > 0 ? Color.white : disabled);
-            counters[(i + 1) * 25].text = string.Empty + amount;
+            trapButtons[i].enabled = amount > 0;
+            icons[i].color = (amount > 0 ? Color.white : disabled);
+            counters[i].text = amount.ToString();
+            shownAmounts[i] = amount;
         }
     }
 
